The rules for a sequence row are written out several times over. The numbers 1 and 2 stand bare for the recurrence's order in the default, the flags, the left-hand side and the order command, and the "two terms" test appears twice. The "name, index in brackets, equals sign" text is spelled out separately for the recurrence and for each starting term. Anyone changing a rule or the notation has to find every copy. Each rule should be stated once, with all displayed texts, flags, defaults and change notifications staying exactly as they are today.

The row has two small pieces of knowledge that are scattered. The first is what the order means: 1 is the one-term recurrence and 2 the two-term one. That is encoded as a literal in the initial value of _order, in IsOneTerm, in IsTwoTerm, again in ShowSecondInitial, in the LhsPrefix conditional and in SelectOrder. The second is the notation for a term on the left of an equals sign, which LhsPrefix builds by concatenation in both branches and the two starting labels build by interpolation.

None of this is wrong today; the results agree. The weakness is that they agree only because every copy happens to match. ShowSecondInitial and IsTwoTerm are the same comparison with nothing saying that they belong together, and a change of notation, say a different spacing before the equals sign, means touching four string fragments in two different styles. Missing one would give a row whose recurrence and starting terms are written differently.

For the order I give the two values names, OneTerm and TwoTerm, as private constants, and let the remaining places refer to them. ShowSecondInitial then simply follows IsTwoTerm, which is the real reason the second starting term is displayed. An enum would be the more expressive type, but Order is an int property and bindings or calculation code probably read it as one, so changing its type would reach well beyond this tidy-up. Private constants leave the public surface alone.

For the text I add one private formatter, TermLabel, which takes whatever goes between the brackets. LhsPrefix passes it "n+1" or "n+2". The starting labels go through a second small helper, StartLabel, which adds an offset to StartIndex and hands the number on. That keeps the fact that the second starting term sits one index after the first visible as 0 and 1 at the two properties, while the arithmetic and the formatting each happen in one place.

The branch in LhsPrefix needs care. It currently tests Order != 1, so any order other than 1 gets the "(n+2)" form. It would be tempting to write the index as n+Order, or to branch on IsTwoTerm, but neither is equivalent. If something assigned an order of 3 directly, the present code gives "U(n+2) =" for a row named U; the first idea would give "U(n+3) =" and the second "U(n+1) =". Branching on IsOneTerm, with "n+2" as the fallback, keeps the present answer. SelectOrder itself only ever produces 1 or 2, but a refactor should not lean on that to change a result.

Two ordinary inputs show the rest. A row named U with StartIndex 3 gives "U(3) =" and "U(4) =" now; afterwards StartLabel(0) and StartLabel(1) turn 3 and 4 into the same strings. The number is still formatted by interpolation, so a negative start index is rendered as before too. A row named W at order 2 gives "W(n+2) =" from the concatenation now, and TermLabel("n+2") yields the identical text, with ShowSecondInitial true both before and after.

Change notifications also have to survive. The attributes above _order name IsTwoTerm, ShowSecondInitial and LhsPrefix individually, and that must stay so: ShowSecondInitial now reads another property, but a computed property does not forward notifications on its own. The command keeps comparing its parameter with "2" and falls back to the one-term order for anything else, null included. I only change its two result values and its comment to use the new names.

A test should pin the three label texts for a named row at orders 1 and 2 and at a non-zero start index, plus the visibility of the second starting term in both orders. It is also worth asserting that an order outside 1 and 2 still gives the "(n+2)" prefix with the second starting term hidden, since that is the one case where a careless simplification would show. A last check would run SelectOrder with "2", "1" and null and expect orders 2, 1 and 1.

@@ -11,6 +11,12 @@
 [ReactorObfuscation(Exclude = true)]
 public sealed partial class SequenceSlotViewModel : ObservableObject
 {
+    /// <summary>Order of a recurrence that reads one earlier term.</summary>
+    private const int OneTerm = 1;
+
+    /// <summary>Order of a recurrence that reads two earlier terms.</summary>
+    private const int TwoTerm = 2;
+
     public SequenceSlotViewModel(string name, int hueIndex)
     {
         Name = name;
@@ -37,10 +43,16 @@
     [NotifyPropertyChangedFor(nameof(IsTwoTerm))]
     [NotifyPropertyChangedFor(nameof(ShowSecondInitial))]
     [NotifyPropertyChangedFor(nameof(LhsPrefix))]
-    private int _order = 1;
-    public bool IsOneTerm => Order == 1;
-    public bool IsTwoTerm => Order == 2;
-    public bool ShowSecondInitial => Order == 2;
+    private int _order = OneTerm;
+
+    /// <summary>True for the default form, which reads one earlier term.</summary>
+    public bool IsOneTerm => Order == OneTerm;
+
+    /// <summary>True for the Fibonacci-style form, which reads two earlier terms.</summary>
+    public bool IsTwoTerm => Order == TwoTerm;
+
+    /// <summary>Only the two-term form needs a second starting term.</summary>
+    public bool ShowSecondInitial => IsTwoTerm;
 
     /// <summary>The right-hand side of the recurrence as typed.</summary>
     [ObservableProperty] private string _rhs = string.Empty;
@@ -71,23 +83,33 @@
     public bool HasError => Error.Length > 0;
 
     /// <summary>
-    /// Every order other than 1 takes the two-term "(n+2)" form. SelectOrder only sets 1 or 2, so
-    /// that means order 2.
+    /// Every order other than <see cref="OneTerm"/> takes the two-term "(n+2)" form. SelectOrder
+    /// only sets OneTerm or TwoTerm, so that means <see cref="TwoTerm"/>.
     /// </summary>
-    public string LhsPrefix => Order != 1 ? Name + "(n+2) =" : Name + "(n+1) =";
+    public string LhsPrefix => TermLabel(IsOneTerm ? "n+1" : "n+2");
 
     public string Badge => Name;
 
     /// <summary>
     /// Only StartIndex changes raise notifications for this label. Name is fixed at construction.
     /// </summary>
-    public string Initial0Label => $"{Name}({StartIndex}) =";
+    public string Initial0Label => StartLabel(0);
 
     /// <summary>
     /// The second starting term always sits one index after the first. With StartIndex 3 and name U
     /// this reads "U(4) =".
     /// </summary>
-    public string Initial1Label => $"{Name}({StartIndex + 1}) =";
+    public string Initial1Label => StartLabel(1);
+
+    /// <summary>
+    /// The left-hand side for one term of this sequence. Every label that ends in "=" is built here,
+    /// so the recurrence and its starting terms share one notation.
+    /// </summary>
+    private string TermLabel(string index) => $"{Name}({index}) =";
+
+    /// <summary>The left-hand side of the starting term <paramref name="offset"/> places after
+    /// the first.</summary>
+    private string StartLabel(int offset) => TermLabel($"{StartIndex + offset}");
 
     public string SigmaLabel => "Σ" + Name;
 
@@ -103,9 +125,9 @@
     [RelayCommand]
     private void SelectOrder(string order)
     {
-        // Any parameter other than "2", null included, selects order 1, so this command only ever
-        // sets Order to 1 or 2.
-        Order = order == "2" ? 2 : 1;
+        // Any parameter other than "2", null included, selects the one-term form, so this command
+        // only ever sets Order to OneTerm or TwoTerm.
+        Order = order == "2" ? TwoTerm : OneTerm;
     }
 
     [RelayCommand]
